Creating a URI from a base and a relative reference gives wrong addresses for ordinary input. A query-only or empty reference loses the last segment of the base path, a name joined to a base with no path runs straight into the host, and surplus ".." segments survive in the result. Please make relative references resolve by the RFC 3986 rules against any hierarchical base that has a scheme, including dot segments in rooted paths and keeping repeated slashes and percent escapes as written. References with their own scheme or host, and other bases, should resolve as they do today.

The overload of tryCreate that takes a base reparses the base from its text and hands the relative string to java.net.URI.resolve. Whatever comes back goes into the Holder and the method reports success. So the quality of the answer depends entirely on what resolve does, and that method follows the older RFC 2396 rules, with some rough edges of its own. The trouble is that these cases do not fail: the caller gets true and a URI that points somewhere else.

Take a base whose path is "/docs/index" and whose query is "v=1", with the reference "?page=2". Today resolve treats the empty reference path as something to merge, cuts the base path after its last slash, and yields the path "/docs/" with the query "page=2". RFC 3986 says an empty reference path means the base path stays whole, so the right answer is "/docs/index" with "page=2". The empty string has the same flaw: it yields "/docs/" with no query, where it should name the base document, query included.

The second case is worse to look at. If the base is only a scheme and a host, its path is empty, and resolving "feed" gives a path of "feed" without a slash. Written out as text, the host and "feed" then run together into one longer host name. The new lines put a slash in front when the base path is empty, so the path becomes "/feed". I know that WebSocket builds its resource from the path and query of a request URI, so a path without its leading slash would probably do harm there if such a URI ever reached it.

The third case is dot segments. With the base path "/docs/index" and the reference "../../up", the merged path is "/docs/../../up", and the present call leaves "/../up", because Java's normalisation keeps a ".." that has nothing to cancel. A rooted reference such as "/a/../b" is not reduced at all today. Under the new rules these become "/up" and "/b".

I considered patching around resolve, for instance adding a slash to a bare base and special-casing references that start with a question mark. That leaves the dot segments, and calling normalize afterwards would not help, since it keeps the surplus ".." as well. Three corrections around a call that does the wrong merge are harder to follow than doing the merge once. The RFC's own procedure is short: choose the path, choose the query, reduce the dots, put the parts back together. So resolveReference does that, with removeDotSegments and composeUri beneath it.

The merge only makes sense when the base has a scheme and a hierarchical path. A relative base such as "a/b" has no root to stop the ".." reduction at, and an opaque base has no path at all. In both situations, and when the reference brings its own scheme or authority, resolveReference still calls URI.resolve with the same two values. Those results therefore stay as they are. An opaque reference always has a scheme, so the isAbsolute test on the reference covers it, and beyond that check its raw path is never null.

Percent escapes need care. The tempting way to rebuild the result is the URI constructor that takes scheme, authority, path, query and fragment, but it quotes every percent sign, so "%2F" would become "%252F". Feeding it decoded parts is no better, because an escaped slash would turn into a real separator. I read the raw getters instead, join the text in a StringBuilder, and let URI.create parse it. Every piece comes from a URI that has already parsed, so the joined text should be acceptable.

Joining text has one trap of its own. When there is no authority and the reduced path starts with two slashes, as with a "file:/a" base and the reference ".//x", plain concatenation would make "x" look like a host. In that case composeUri writes an empty authority first, giving "file:////x", which parses back to the path "//x". This matters because the new reduction keeps empty segments, while Java's normalisation folds repeated slashes. A base path "/a//b" with the reference "c" gives "/a/c" today and will give "/a//c". That is a visible difference, and it is what the RFC prescribes.

The dot reduction splits the path on slashes and keeps a count of accepted segments. A ".." drops the last accepted one if there is one, and a "." is skipped. If the path ends in either, an empty segment is stored so the result still ends in a slash: "/a/b/.." becomes "/a/" and "/.." becomes "/". The path passed in always begins with a slash, because it is either rooted already or has just been merged with a base path that is empty or rooted, so skipping the first split element is safe.

The contract of tryCreate itself does not move. Parsing the reference and resolving it both happen inside the existing try, before setValue runs, so malformed text still ends in the catch with a false result and an untouched Holder. The file header describes what these helpers promise, so it should also say which resolution rules apply; otherwise the next reader will assume plain URI.resolve.

Tests should pin the resulting text for "?page=2", "", "#top", "feed" on a bare host, "../../up" and "/a/../b". For "#top" the base path and query both stay and only the fragment is new. I would add "a%2Fb" to prove that escapes survive, the "file:/a" case with ".//x", and the repeated slash. On the side that must not move, the useful cases are a reference with its own scheme, one beginning with "//", a relative base and an opaque base, each compared with what URI.resolve returns directly. A malformed reference such as "a b" should return false and leave a previously filled Holder alone.

@@ -3,6 +3,9 @@
  * values instead of exceptions. The tryCreate overloads store the parsed URI in the caller's
  * Holder and return true on success, or return false and leave the Holder unchanged. The getters
  * read parts of an existing URI, and getQuery adds the leading question mark.
+ *
+ * The tryCreate overload that takes a base resolves relative references by the rules of RFC 3986
+ * when the base is hierarchical and has a scheme. java.net.URI.resolve handles all other cases.
  */
 using System;
 using IKVM.Attributes;
@@ -68,7 +71,8 @@
                 result2 = false;
             } else {
                 try {
-                    result.setValue(global::java.net.URI.create(baseUri.toString()).resolve(relativeUri));
+                    global::java.net.URI reference = global::java.net.URI.create(relativeUri);
+                    result.setValue(resolveReference(global::java.net.URI.create(baseUri.toString()), reference));
                     result2 = true;
                 } catch (global::System.Exception ex) {
                     global::java.lang.Exception mapped = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
@@ -81,12 +85,61 @@
             return result2;
         }
         
+        private static global::java.net.URI resolveReference(global::java.net.URI baseUri, global::java.net.URI reference) {
+            // Without a scheme and a hierarchical path in the base there is nothing to merge with,
+            // and a reference with its own scheme or authority does not use the base path.
+            if (!baseUri.isAbsolute() || baseUri.isOpaque() || reference.isAbsolute() || reference.getRawAuthority() != null) {
+                return baseUri.resolve(reference);
+            }
+            string path = reference.getRawPath();
+            string query = reference.getRawQuery();
+            if (path.Length == 0) {
+                // "" and "#top" keep the base query, while "?x=1" replaces it.
+                path = baseUri.getRawPath();
+                if (query == null) {
+                    query = baseUri.getRawQuery();
+                }
+            } else {
+                if (path[0] != '/') {
+                    // The reference replaces everything after the last slash of the base path.
+                    string basePath = baseUri.getRawPath();
+                    string directory = basePath.Length == 0 ? "/" : basePath.Substring(0, basePath.LastIndexOf('/') + 1);
+                    path = directory + path;
+                }
+                path = removeDotSegments(path);
+            }
+            return composeUri(baseUri.getScheme(), baseUri.getRawAuthority(), path, query, reference.getRawFragment());
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(36)]
         public static string getAbsolutePath(global::java.net.URI uri) {
             // getPath returns the decoded path, so "%20" comes back as a space. It is null for an
             // opaque URI such as "mailto:x".
             return uri.getPath();
+        }
+        
+        private static string removeDotSegments(string path) {
+            // The path starts with a slash, so the first element of the split is always empty and
+            // is skipped. A ".." with no segment left to remove is dropped.
+            string[] segments = path.Split('/');
+            string[] kept = new string[segments.Length];
+            int count = 0;
+            for (int i = 1; i < segments.Length; i++) {
+                bool parent = segments[i] == "..";
+                if (!parent && segments[i] != ".") {
+                    kept[count++] = segments[i];
+                    continue;
+                }
+                if (parent && count > 0) {
+                    count--;
+                }
+                if (i == segments.Length - 1) {
+                    // A trailing dot segment names a directory, so "/a/b/.." gives "/a/".
+                    kept[count++] = "";
+                }
+            }
+            return "/" + string.Join("/", kept, 0, count);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,5 +161,30 @@
             }
             return stringBuilder.toString();
         }
+        
+        private static global::java.net.URI composeUri(string scheme, string authority, string path, string query, string fragment) {
+            // All parts are raw text and are joined as they stand. The URI constructors that take
+            // separate parts would quote the percent sign of an escape a second time.
+            global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
+            stringBuilder.append(scheme);
+            stringBuilder.append(":");
+            if (authority != null) {
+                stringBuilder.append("//");
+                stringBuilder.append(authority);
+            } else if (path.StartsWith("//", StringComparison.Ordinal)) {
+                // An empty authority keeps the first path segment from being read as a host.
+                stringBuilder.append("//");
+            }
+            stringBuilder.append(path);
+            if (query != null) {
+                stringBuilder.append("?");
+                stringBuilder.append(query);
+            }
+            if (fragment != null) {
+                stringBuilder.append("#");
+                stringBuilder.append(fragment);
+            }
+            return global::java.net.URI.create(stringBuilder.toString());
+        }
     }
 }
